The TABSTYLE check cannot confirm which table style is applied. It has a style-name comparison, but nothing ever fills in the name, so that comparison never runs. A table with any style passes as long as its last-column setting matches. The only element it can inspect is the last column, so exercises about header rows, total rows, first columns or banding cannot be graded.

TABSTYLE should accept an `N=` option that names the expected style, matched against either its internal or its localised name. It should also take 0/1 options for the header row, total row, first column, row stripe and column stripe, in the same way `S=` already works. Existing calls must grade exactly as they do today.

Today TABSTYLE splits the first line of its input into sheet, true value, false value, range and an optional field 5. It finds the TableStyle either from the ListObject under the range or from a pivot table whose TableRange1 address equals the range. It reads an `S=(\d+)` option from the whole text. It then enters one of three branches, chosen by whether field 5 is missing, zero or something else.

Each of those branches starts with `if (sStyleName != "" && ...)`. However, sStyleName is declared as `""` and never assigned, so all three name checks are dead. The branches differ only slightly. The first compares against NameLocal and the other two against Name. The first two run the S=1/S=0 last-column tests, and the third always requires last-column formatting. About sixty lines repeat one idea three times, and the one feature the repetition seems built for, checking the style name, cannot be reached.

Grading table styles usually needs more than the last column. A task such as "apply Medium 9 and turn on the total row" can only be verified by knowing the style and which of its elements carry formatting. The interop already exposes TableStyleElements keyed by XlTableStyleElementType, and the code already uses that indexer for xlLastColumn. Extending the check to xlHeaderRow, xlTotalRow, xlFirstColumn, xlRowStripe1 and xlColumnStripe1 therefore stays within what the file already calls.

I collapse the three branches into one flow. The field-5 rule becomes a single statement: when ADR has at least six entries and Convert.ToInt64(ADR[5]) is not zero, sType is forced to "1". This is exactly what the third branch did, since it ignored S and demanded last-column formatting. The `&&` keeps the conversion from running when field 5 is absent, as the old else-if did. A non-numeric field 5 therefore still throws, at the same point after the options are read. A missing field 5 or a field 5 of 0 leaves sType as read, which matches the first two branches. After that, one name test and one chain of element tests decide the result.

Two small private helpers do the element and name work, placed at the end of the class. The element helper takes the style, an element type and a flag string. "1" requires HasFormat, "0" requires its absence, and anything else, including the empty string, passes. This keeps the S= semantics the old comment described, where a missing or different value skips the test, and it applies them uniformly to the new options. The name helper passes on an empty name. Otherwise it compares case-insensitively against both Name and NameLocal.

Accepting either name settles the inconsistency between the old branches, one of which used NameLocal while the others used Name. Because the graded workbook may come from a localised Excel, the internal name and the displayed name can differ for a built-in style, and a grader should be able to write either. Ignoring case follows MERGE and CELLNAME, which both upper-case before comparing. Since the old name check could never run, no existing call depends on a case-sensitive or single-property comparison.

Option parsing needs some care. N= runs to the end of its line through `[^\r\n]+` and is trimmed, because style names can contain spaces. As a result, anything written after N= on the same line becomes part of the name, so the file comment says N= should sit on its own line or last on it. The new one-letter options use a prefix of start-of-text or non-letter, so "TN=" or "XH=1" inside some other text is not picked up. I leave the S= regex exactly as it is. A tighter pattern could change what existing inputs produce, and existing behaviour has to stay.

I considered keeping the three branches and patching a name read into each. That would leave the duplication in place and require adding every new element test three times. It would also hide the fact that field 5 only forces sType. Rewriting the branches into one sequence is the clearer way to carry both the name feature and the extra elements.

Here is a current call that must behave the same: "Sheet1|10|0|B2:E9|1" followed by a line "S=0". Today ADR has a field 5 equal to 1, the third branch runs, and it returns "0" unless the last column is formatted. With the new flow, sType becomes "1" despite S=0, the name is empty and skipped, and the last-column test runs the same way. New options are absent, so they pass, and the result is identical. Likewise "Sheet1|10|0|B2:E9" with "S=1" gives sType "1" either way, and it returns 10 only when the last column carries formatting.

Now a new call: "Sheet1|10|0|B2:E9" followed by "N=TableStyleMedium9" and "T=1". Today sStyleName stays empty, the N= and T= lines are ignored, sType is empty, and the method returns 10 for any style at all. With the new flow the name is read as "TableStyleMedium9". If the table uses TableStyleLight1, neither Name nor NameLocal matches and the result is "0". If the style matches but its total row element has no formatting, the xlTotalRow test fails and the result is again "0". Only a matching name with a formatted total row returns 10.

On the edge cases, the pivot path still reaches the new checks with obj taken from TableStyle2, and the "不存在表样式" early return is untouched. A style whose element is queried with a flag other than 0 or 1, such as "H=2", is skipped rather than failing, matching how an unexpected S value behaved. Evaluation order stays name first, then last column, then the new elements. An exception from HasFormat can only come from an element that was actually asked for.

Outside the method, only the header comment of the file needs updating, because it currently says the table check is about the last column only. The comment on the first-line split now lists all options read from the whole text. MERGE, CELLNAME and DATA_VSSELECT are not involved. clsFunc is constructed directly by the grading code, and the new helpers are private, so no caller sees a new member. The TABSTYLE signature and return values stay the same.

Tests should pin down five things. The first is that the field-5 variants with and without S= give the same results as before. The second is that N= matches either Name or NameLocal regardless of case, and that a wrong name returns the false value. The third is that each of H=, T=, F=, R= and C= with 1 and with 0 checks the right element. The fourth is that a name followed by spaces still matches after trimming. The fifth is that a non-numeric field 5 still throws.

@@ -1,7 +1,8 @@
 /*
  * Checks a workbook opened through Excel interop against expected states: which categories a
- * chart's first series shows, whether a table or pivot table's style formats its last column,
- * whether a range is exactly one merged area, and whether a defined name points at a given sheet
+ * chart's first series shows, whether a table or pivot table uses a named style and which of that
+ * style's elements carry formatting, whether a range is exactly one merged area, and whether a
+ * defined name points at a given sheet
  * and address. Each check takes a pipe-separated string whose fields 1 to 3 are the sheet name,
  * the value to return on success and the value to return on failure. The sheet name is resolved
  * through GetShtFullName before any sheet is opened. Each check stores its result in the shared
@@ -115,10 +116,15 @@
             string[] ADR;
             string sStyleName = "";
             string sType = "";
+            string sHeaderRow = "";
+            string sTotalRow = "";
+            string sFirstColumn = "";
+            string sRowStripe = "";
+            string sColumnStripe = "";
             string sABC = "";
             // Only the first line of sSql is split into fields. The appended "\r" lets a
-            // single-line input still match. The S= option is read from the whole text in a later
-            // step, so it can sit on a following line.
+            // single-line input still match. The N=, S=, H=, T=, F=, R= and C= options are read
+            // from the whole text in a later step, so they can sit on following lines.
             sABC = tR.RegxGetInfo2Str(sSql + "\r", @"([\s\S]+?)[\n\r]", 1);
             ADR = tR.RegxGetInfo2Arr(sABC + "|", @"([\s\S]+?)\|");
             sShtName = ADR[1];
@@ -159,72 +165,42 @@
             {
                 obj = (Excel.TableStyle)objXRng.ListObject.TableStyle;
             }
-            // S=1 requires the style's last-column element to carry formatting, and S=0 requires
-            // it not to. A missing or different S value skips this test in the first two branches.
+            // N= gives the expected style name and runs to the end of its line, so it should
+            // stand on its own line or last on it. It passes when it equals the style's Name or
+            // its NameLocal, ignoring case, so a built-in style can be given by its internal or
+            // its localised name. Without N= the name is not checked.
+            sStyleName = tR.RegxGetInfo2Str(sSql + "\r", @"(?:^|[^A-Za-z])N=([^\r\n]+)", 1).Trim();
+            // S= covers the last column, H= the header row, T= the total row, F= the first
+            // column, R= the first row stripe and C= the first column stripe. For each, 1
+            // requires the style element to carry formatting and 0 requires it not to. A missing
+            // or different value skips that element.
             sType = tR.RegxGetInfo2Str(sSql + "\r", @"S=(\d+)", 1);
+            sHeaderRow = tR.RegxGetInfo2Str(sSql + "\r", @"(?:^|[^A-Za-z])H=(\d+)", 1);
+            sTotalRow = tR.RegxGetInfo2Str(sSql + "\r", @"(?:^|[^A-Za-z])T=(\d+)", 1);
+            sFirstColumn = tR.RegxGetInfo2Str(sSql + "\r", @"(?:^|[^A-Za-z])F=(\d+)", 1);
+            sRowStripe = tR.RegxGetInfo2Str(sSql + "\r", @"(?:^|[^A-Za-z])R=(\d+)", 1);
+            sColumnStripe = tR.RegxGetInfo2Str(sSql + "\r", @"(?:^|[^A-Za-z])C=(\d+)", 1);
             // Fewer than six entries means there is no field 5, which is handled the same way as a
             // field 5 of 0. Any other numeric field 5 requires last-column formatting whatever S
             // says. A non-numeric field 5 makes Convert.ToInt64 throw.
-            if (ADR.Length < 6)
-            {
-                if (sStyleName != "" && (string)(obj.NameLocal) != sStyleName)
-                {
-                    RetrnValue = sTurefalse;
-                    return RetrnValue;
-                }
-                if (sType == "1")
-                {
-                    if (!obj.TableStyleElements[Excel.XlTableStyleElementType.xlLastColumn].HasFormat)
-                    {
-                        RetrnValue = sTurefalse;
-                        return RetrnValue;
-                    }
-                }
-                if (sType == "0")
-                {
-                    if (obj.TableStyleElements[Excel.XlTableStyleElementType.xlLastColumn].HasFormat)
-                    {
-                        RetrnValue = sTurefalse;
-                        return RetrnValue;
-                    }
-                }
-            }
-            else if (Convert.ToInt64(ADR[5]) == 0)
-            {
-                if (sStyleName != "" && (string)(obj.Name) != sStyleName)
-                {
-                    RetrnValue = sTurefalse;
-                    return RetrnValue;
-                }
-                if (sType == "1")
-                {
-                    if (!obj.TableStyleElements[Excel.XlTableStyleElementType.xlLastColumn].HasFormat)
-                    {
-                        RetrnValue = sTurefalse;
-                        return RetrnValue;
-                    }
-                }
-                if (sType == "0")
-                {
-                    if (obj.TableStyleElements[Excel.XlTableStyleElementType.xlLastColumn].HasFormat)
-                    {
-                        RetrnValue = sTurefalse;
-                        return RetrnValue;
-                    }
-                }
-            }
-            else
-            {
-                if (sStyleName != "" && (string)(obj.Name) != sStyleName)
-                {
-                    RetrnValue = sTurefalse;
-                    return RetrnValue;
-                }
-                if (!obj.TableStyleElements[Excel.XlTableStyleElementType.xlLastColumn].HasFormat)
-                {
-                    RetrnValue = sTurefalse;
-                    return RetrnValue;
-                }
+            if (ADR.Length >= 6 && Convert.ToInt64(ADR[5]) != 0)
+            {
+                sType = "1";
+            }
+            if (!TabStyleNameMatches(obj, sStyleName))
+            {
+                RetrnValue = sTurefalse;
+                return RetrnValue;
+            }
+            if (!TabStyleElementMatches(obj, Excel.XlTableStyleElementType.xlLastColumn, sType)
+                || !TabStyleElementMatches(obj, Excel.XlTableStyleElementType.xlHeaderRow, sHeaderRow)
+                || !TabStyleElementMatches(obj, Excel.XlTableStyleElementType.xlTotalRow, sTotalRow)
+                || !TabStyleElementMatches(obj, Excel.XlTableStyleElementType.xlFirstColumn, sFirstColumn)
+                || !TabStyleElementMatches(obj, Excel.XlTableStyleElementType.xlRowStripe1, sRowStripe)
+                || !TabStyleElementMatches(obj, Excel.XlTableStyleElementType.xlColumnStripe1, sColumnStripe))
+            {
+                RetrnValue = sTurefalse;
+                return RetrnValue;
             }
             RetrnValue = lTrueValue;
          return(lTrueValue);
@@ -344,6 +320,35 @@
             return (sTurefalse);
         }
 
+        // Compares a table style with the name given by N=. An empty name always passes. The
+        // comparison ignores case and accepts either the style's Name or its NameLocal.
+        private bool TabStyleNameMatches(Excel.TableStyle obj, string sStyleName)
+        {
+            if (sStyleName == "")
+            {
+                return true;
+            }
+            string sName = Convert.ToString(obj.Name);
+            string sNameLocal = Convert.ToString(obj.NameLocal);
+            return sName.ToUpper() == sStyleName.ToUpper() || sNameLocal.ToUpper() == sStyleName.ToUpper();
+        }
+
+        // Checks one element of a table style against a flag. "1" requires the element to carry
+        // formatting, "0" requires it not to, and any other value, including an empty one, skips
+        // the element.
+        private bool TabStyleElementMatches(Excel.TableStyle obj, Excel.XlTableStyleElementType eType, string sFlag)
+        {
+            if (sFlag == "1")
+            {
+                return obj.TableStyleElements[eType].HasFormat;
+            }
+            if (sFlag == "0")
+            {
+                return !obj.TableStyleElements[eType].HasFormat;
+            }
+            return true;
+        }
+
     }
 
 }
